The battle-royale cooldown can only be read as the seconds still left. A screen that wants to draw a shrinking bar or a "12 of 30" label has no way to learn how long the whole wait was, so each one would have to remember the starting value itself and notice when it changes. Please make the full length of the running cooldown, and the share of it still left, available next to the remaining time. Both should read zero when no cooldown is running. The remaining time and the moment the update event fires must stay as they are.

The cooldown lives in one float, m_fBattleRoyaleCDTime. The BattleRoyaleCDTime setter stores whatever it is given, the getter returns it, and Update takes Time.deltaTime off it while it is above zero. The length the countdown began with is overwritten by the first frame that runs, so nothing afterwards can say what portion of the wait has passed. That is enough for a plain number, but not for a bar.

A screen could keep its own copy of the starting value, but it would have to be alive when the cooldown is set, and a panel opened halfway would take the current remainder for the whole. The setter sees every value that arrives and Update sees the end, so this object is the right place to remember the length. I add a second private float beside the first and two read-only properties, BattleRoyaleCDTotalTime and BattleRoyaleCDLeftRatio.

The awkward question is what a set in the middle of a countdown means. If every set replaced the full length, a correction from 12 seconds to 10 would make a nearly finished bar jump back to full. So a positive value that is not larger than the known length only moves the remaining time, and a larger one becomes the new length. Zero or less ends the countdown and forgets the length. Since the length is zero when nothing runs, the first positive value is always larger and starts a fresh cooldown without a separate flag. The price is that a shorter, really new cooldown set while a longer one is running is taken as a correction; a caller who means a restart sets 0 first, and the comment on the property says so. Whether any caller does this still has to be checked.

I return the share that is left and not the share that has elapsed. With the share left, the idle state and the finished state are both naturally 0, which matches a remaining time of 0. An elapsed share would need an arbitrary answer before any cooldown has been set. It also keeps the division safe: the getter returns 0 whenever the length is not positive, and otherwise the remaining time never exceeds the length, so the result stays between 0 and 1.

Take a cooldown set to 30 that has run down to 12. Under the present code BattleRoyaleCDTime gives 12 and nothing else is known. Afterwards it still gives 12, the full length reads 30 and the share reads 0.4. If 10 is then set, the length stays 30 and the share is a third; if 45 is set, the length becomes 45 and the share returns to 1.

The end of the countdown needs care in Update. The existing branch that clamps and invokes eEventUpdateBattleRoyaleState tests for a value below zero, so a step landing exactly on 0 skips it. If I cleared the length only there, that case would leave a stale 30 behind, and a following cooldown of 20 would start at two thirds. I therefore clear it in a check of its own for zero or less, straight after the subtraction. That also puts it ahead of the event, so a listener reading the new properties gets 0, and a listener that sets another cooldown from the handler does not have its length wiped. The event condition itself I leave alone, including the silent landing on 0, because changing when it fires is a separate matter.

The comment on clear says the cooldown is left as it is by the per-match reset. The length has to follow the same rule, or a countdown surviving the reset would lose its scale, so clear needs no new statement, only a comment that mentions both. The file header gets a few words too.

Tests should pin the 30 to 12 case, a lower and a higher value set midway, a set of 0 followed by a shorter cooldown, a negative set that is still returned unchanged by BattleRoyaleCDTime while the share reads 0, and a step that lands exactly on 0. They should also confirm that the event still fires only when the value passes below zero.

@@ -4,7 +4,8 @@
  * counters, battle-royale circle timing and kill tallies. Event fields use sentinels (-1 for skill
  * and eaten object, 0 for enemy) that BattleNet's checkMustSend treats as nothing pending. clear()
  * resets per-match values but keeps totals such as ReliveTimes and the relive price list. Update
- * counts down the battle-royale cooldown each frame.
+ * counts down the battle-royale cooldown each frame; its full length and the share still left can be
+ * read beside the remaining time.
  */
 using System;
 using System.Collections.Generic;
@@ -355,13 +356,46 @@
 	}
 	
 	private float m_fBattleRoyaleCDTime = 0f;
+	// Full length of the running cooldown, 0 while none is running.
+	private float m_fBattleRoyaleCDTotalTime = 0f;
+	/// <summary>
+	/// Remaining cooldown time. Setting a smaller positive value during a countdown corrects the
+	/// remaining time and keeps the full length; set 0 first to start a new, shorter cooldown.
+	/// </summary>
 	public float BattleRoyaleCDTime
 	{
 		set {
+			if(value <= 0)
+			{
+				m_fBattleRoyaleCDTotalTime = 0;
+			}
+			else if(value > m_fBattleRoyaleCDTotalTime)
+			{
+				m_fBattleRoyaleCDTotalTime = value;
+			}
 			m_fBattleRoyaleCDTime = value;
 		}
 		get {
 			return m_fBattleRoyaleCDTime;
+		}
+	}
+	
+	public float BattleRoyaleCDTotalTime
+	{
+		get {
+			return m_fBattleRoyaleCDTotalTime;
+		}
+	}
+	
+	/// <summary>
+	/// Share of the cooldown still left: 1 at the start, 0 when it is over or none is running.
+	/// </summary>
+	public float BattleRoyaleCDLeftRatio
+	{
+		get {
+			if(m_fBattleRoyaleCDTotalTime <= 0)
+				return 0f;
+			return m_fBattleRoyaleCDTime / m_fBattleRoyaleCDTotalTime;
 		}
 	}
 	#endregion
@@ -396,8 +430,8 @@
 	#region Public 方法
 	/// <summary>
 	/// Per-match reset. learnSkillId, ReliveTimes, ShowRevivePanelTimes, the relive prices,
-	/// myAllKills, enemyAllKills, myKill, gameState and the battle-royale cooldown are left as they
-	/// are.
+	/// myAllKills, enemyAllKills, myKill, gameState and the battle-royale cooldown with its full
+	/// length are left as they are.
 	/// </summary>
 	public void clear(){
 		isSendCheckProcess = true;
@@ -454,6 +488,12 @@
 		if(m_fBattleRoyaleCDTime > 0)
 		{
 			m_fBattleRoyaleCDTime -= Time.deltaTime;
+			// Landing exactly on 0 ends the cooldown too, so the full length is dropped here and
+			// not in the branch below.
+			if(m_fBattleRoyaleCDTime <= 0)
+			{
+				m_fBattleRoyaleCDTotalTime = 0;
+			}
 			if(m_fBattleRoyaleCDTime < 0)
 			{
 				m_fBattleRoyaleCDTime = 0;
